Vendors that fail to load need to be reported properly. In the 1099 load, a skipped record shows up only in the log, so the run's messages hide it. In the census load, one rejected vendor stops all the vendors after it, and the message talks about 1099 data without naming the vendor. Report each failed vendor with its company and cause, and keep loading the rest.

The two vendor loads treat a bad record in opposite ways, and neither tells the user enough. The 1099 load catches a failure from UpdateRow or AddRow per record and carries on, but the catch only calls WriteToLog. Nothing goes into IntegrationErrors, so a filing can lack a vendor's 1099 row while the run's messages stay silent. The census load calls Rows.Add with no handling of its own, so an exception there leaves the read loop. Unless it is a UserFriendlyException, the user then gets "Unexpected error adding CompanyVendor1099Info.", which names no vendor and describes data the census does not produce.

Take three census vendors, V100, V200 and V300, in company C1, where Rows.Add throws for V200. Today V100 stays in the table, V200 and V300 are both missing, and the only message is the 1099 one. With the change, V100 and V300 are loaded, and IntegrationErrors gets "Vendor V200 for company C1 was not loaded. Error: " followed by the exception's own message. In the 1099 load, a failure on V200 leaves no user message today; afterwards it gives "The 1099 information for Vendor V200 in company C1 was not loaded. Error: " and the cause.

The 1099 wording is deliberately narrow. If UpdateRow succeeds and AddRow throws, the vendor itself is probably already stored, so saying that the vendor was not loaded could be false. What holds in both cases is that the 1099 information is missing. I leave the existing log text alone, because its guess about company set-up may still help whoever reads the log, while the user's message carries the actual exception text instead of a guess.

For the census I wrap only Rows.Add, following the per-record pattern the 1099 load already has. Switching to UpdateRow would be another option, but it may merge or replace rows where Rows.Add rejects them, and that is a change of results rather than of reporting. Copying fields from the reader stays outside the inner try, so a failure there still ends the loop through the outer catches. The last of those now says that loading vendors from PM00200 failed and includes the cause. One cost is noise: if every vendor fails for the same reason, there is one message per vendor. I accept that, since a bare count would not say which vendors to fix.

Both methods keep their signatures, so the extract step that calls them with its progress bar is unaffected. A test should pin down that a census with a rejected middle vendor still loads the later ones and adds exactly one message naming the rejected vendor. For the 1099 load, it should force a failure in UpdateRow and, separately, in AddRow, and check that each gives one entry in IntegrationErrors and that the next record is still processed.

@@ -106,9 +106,9 @@
                                 } 
                             }
                             // The vendor row goes through UpdateRow and the 1099 row through
-                            // AddRow. A failure in either is logged with the vendor and company
-                            // and skips only this record. If UpdateRow throws, the 1099 row for
-                            // that record is not added.
+                            // AddRow. A failure in either is logged and added to IntegrationErrors
+                            // with the vendor and company, and skips only this record. If
+                            // UpdateRow throws, the 1099 row for that record is not added.
                             try
                             {
                                 MagData.VendorInfo.UpdateRow(vrow);
@@ -117,6 +117,10 @@
                             catch (Exception ex1)
                             {
                                 Syvetix.GSUtils.Logger.WriteToLog(string.Format("Unexpected error while adding vendor information for Vendor {0} for company {1}, the likely cause is that the company doesnt exist because they didnt set it up in BinaryStream.", vrow["VendorID"].ToString(), vrow["CompanyID"].ToString()), ex1);
+                                // UpdateRow may already have stored the vendor, so the message
+                                // speaks only of the 1099 information, which is missing whichever
+                                // of the two calls failed.
+                                IntegrationErrors.Add(string.Format("The 1099 information for Vendor {0} in company {1} was not loaded. Error: {2}", vrow["VendorID"].ToString(), vrow["CompanyID"].ToString(), ex1.Message));
                             }
                         }
                     }
@@ -162,9 +166,19 @@
                             vrow["vState"] = reader.GetString("STATE");
                             vrow["vZip"] = reader.GetString("ZIPCODE");
                             // Rows.Add is used directly instead of UpdateRow. An exception here,
-                            // such as a constraint violation, ends the whole loop through the
-                            // catches below, and earlier rows remain added.
-                            MagData.VendorInfo.Rows.Add(vrow);
+                            // such as a constraint violation, is logged and reported with the
+                            // vendor and company and skips only this vendor. Errors from the
+                            // reader still end the loop through the catches below.
+                            try
+                            {
+                                MagData.VendorInfo.Rows.Add(vrow);
+                            }
+                            catch (Exception ex1)
+                            {
+                                string errormsg = string.Format("Vendor {0} for company {1} was not loaded.", vrow["VendorID"].ToString(), vrow["CompanyID"].ToString());
+                                GSUtils.Logger.WriteToLog(errormsg, ex1);
+                                IntegrationErrors.Add(errormsg + " Error: " + ex1.Message);
+                            }
                         }
                     }
                 }
@@ -176,7 +190,7 @@
                 catch (Exception ex)
                 {
                     GSUtils.Logger.WriteToLog("Error filling new vendor info (census)", ex);
-                    IntegrationErrors.Add("Unexpected error adding CompanyVendor1099Info.");
+                    IntegrationErrors.Add("Unexpected error loading vendors from PM00200. Error: " + ex.Message);
                 }
             }
         }
